The secondary format of a chart series can never stay visible. Every request for it, through either getter, hides it again, so a caller that turns it on loses that choice at the next request. The drawing code takes this format as the x error bars, so there is no reliable way to show them.

Let a caller choose per series whether the secondary format is shown, and have that choice last. It should take effect only on scatter and bubble charts, which have values on both axes. Series where nobody makes the choice must stay hidden as today.

Both getters for the secondary format, GetSecondaryLine and GetLineFormatCore, follow the same pattern. They create a DataLabel4 if secondaryFormat is null, call SetVisible(false) on it, and return it. The SetVisible(false) call stands outside the null check, so it runs on every request and not only on the first one. The format is therefore hidden each time anyone asks for it, whatever was done to it before.

That makes visibility on this object impossible to keep. A caller can take the format and call SetVisible(true) on it, but the next request, from any place in the program, sets it back to false. The existing comment on GetSecondaryLine says this openly. In Item.cs the result of GetSecondaryLine goes into a local called xErrorBars, so the drawing side fetches the format through the very call that hides it. A visible state set earlier cannot survive until drawing.

The obvious small fix is to move SetVisible(false) inside the null check, so that the format starts hidden and then keeps whatever a caller sets. I decide against it because it changes results for existing code. If some caller turns the format on today, that has no lasting effect, and after such a fix the x error bars would probably begin to appear in charts that never showed them. I would have to check every user of both getters before I could call that safe.

Instead I make the choice explicit and keep it on the series. A private bool, secondaryLineVisible, starts as false, and SetSecondaryLineVisible records what the caller wants. Both getters keep their habit of setting the visibility on every request, but the value now comes from GetSecondaryLineVisible and not from a fixed false. While nobody calls the new setter, the getters pass false exactly as they do now, so existing callers get the same format in the same state.

The choice also has to respect the chart type. Horizontal error bars need a numeric x value for each point, and that is what scatter and bubble charts have. On a column or pie chart the horizontal direction holds categories or nothing at all, so a visible x error bar would be meaningless there. I do not know whether the drawing code guards against that case, so the series should not report the format as visible on such a type. GetSecondaryLineVisible therefore returns true only when the caller has asked for it and SupportsSecondaryLine accepts the current type.

For that test I list the chart types by name: the five scatter variants, Bubble and Bubble3D. GetDefaultSeriesCount already maps the chart type to a group number, and comparing its result would be shorter. But the condition would then rest on bare numbers whose meaning a reader has to look up, and a later regrouping would silently change which series can show error bars. A switch on GetChartType matches how GetDefaultSeriesCount itself is written, and its default branch returns false, so a type added later stays hidden until somebody decides otherwise.

What should happen when the setter is called with true on an unsupported type? Throwing would force every caller to know the supported types first, which is a burden for a display option. I keep the request and let it have no effect. Because the type is examined on each request and not when the choice is recorded, the stored value also takes effect if the series later reports a scatter type. GetSecondaryLineVisible gives the effective answer, so a caller can find out whether the request works.

There is one more case around timing. A caller may already hold a reference to the format when the choice is made. If the setter only stored the bool, that reference would keep the old visibility until somebody requested the format again. So the setter also updates secondaryFormat when it exists. When it is still null the setter does not create it, since the next request creates it and applies the stored choice anyway.

Take a series of type Scatter as an example. Today GetSecondaryLine().SetVisible(true) makes the format visible, and the next GetSecondaryLine() or GetLineFormatCore() calls SetVisible(false), so the format comes back hidden. With the new behaviour, after SetSecondaryLineVisible(true) both getters call SetVisible(true), and the format comes back visible however often it is requested. SetSecondaryLineVisible(false) hides it again, including on a reference taken earlier.

Now take a Column series. Today both getters return a hidden format. After SetSecondaryLineVisible(true), secondaryLineVisible is true but SupportsSecondaryLine returns false, so GetSecondaryLineVisible returns false and both getters still pass false to SetVisible. A direct SetVisible on the returned format remains temporary on every type, in both directions: on the Scatter series with the choice turned on, a direct SetVisible(false) is also replaced at the next request. That is consistent, since the series now owns this setting, but callers need to know it.

Two comments have to follow. The summary on GetSecondaryLine claims that every call makes the format invisible, which is no longer true once a caller has opted in. It should say where the value comes from and point to the setter for a lasting choice. The comment at the top of the class mentions that the secondary format is made on first request, and it is a good place to say that the format is hidden by default and which types can show it. The primary format takes no part in this, and I leave its getter alone.

A test should first pin the default: on a fresh Scatter series both getters return a hidden format, also after a direct SetVisible(true) between two requests. Then it should turn the choice on and check that both getters return the same visible instance on repeated requests, and that a reference taken before the call becomes visible as well. Each of the seven supported types deserves one check, and Column and Pie should show that the request stays without effect. Finally, turning the choice off must hide the format again.

@@ -3,6 +3,8 @@
  * the chart context, colours the outline black, and then applies chart-type defaults such as
  * overlap, marker shape, smoothing and split. Most accessors cast inherited fields to the concrete
  * types created here, and the primary and secondary formats are made on first request.
+ * The secondary format is hidden by default. SetSecondaryLineVisible shows it, but only on the
+ * scatter and bubble types, which have values on both axes.
  * GetDefaultSeriesCount maps the chart type to a group number, and SetRotation clamps the angle
  * into the range 10 to 90.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool hasFlag;
+
+    /// <summary>
+    /// The choice recorded by SetSecondaryLineVisible. It starts as false, so the secondary format
+    /// stays hidden until a caller asks for it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool secondaryLineVisible;
 
     public ChartSeries(ChartContext2 c, SeriesCollection2 e, ChartType2 g) : base(c, e, g)
     {
@@ -141,9 +150,10 @@
     }
 
     /// <summary>
-    /// Unlike the primary getter, every call here and in GetLineFormatCore sets the format
-    /// invisible again, even when it is reused, so a visibility a caller turned on is undone by the
-    /// next call.
+    /// Unlike the primary getter, every call here and in GetLineFormatCore sets the visibility of
+    /// the format again, even when it is reused. The value comes from GetSecondaryLineVisible, so a
+    /// SetVisible call on the returned format lasts only until the next request. Use
+    /// SetSecondaryLineVisible for a lasting choice.
     /// </summary>
     internal DataLabel4 GetSecondaryLine()
     {
@@ -151,7 +161,7 @@
         {
             secondaryFormat = new DataLabel4(chartGroup, this);
         }
-        secondaryFormat.SetVisible(false);
+        secondaryFormat.SetVisible(GetSecondaryLineVisible());
         return (DataLabel4)(object)secondaryFormat;
     }
 
@@ -162,7 +172,7 @@
         {
             secondaryFormat = new DataLabel4(chartGroup, this);
         }
-        secondaryFormat.SetVisible(false);
+        secondaryFormat.SetVisible(GetSecondaryLineVisible());
         return secondaryFormat;
     }
 
@@ -242,6 +252,29 @@
         owner = c;
     }
 
+    /// <summary>
+    /// Tells whether the secondary format is shown. A caller must have asked for it through
+    /// SetSecondaryLineVisible, and the current chart type must support it.
+    /// </summary>
+    internal bool GetSecondaryLineVisible()
+    {
+        return secondaryLineVisible && SupportsSecondaryLine();
+    }
+
+    /// <summary>
+    /// Records whether the secondary format should be shown. On a chart type without support the
+    /// request is kept but has no effect. A format that already exists is updated at once, so a
+    /// reference taken earlier follows the choice too.
+    /// </summary>
+    internal void SetSecondaryLineVisible(bool c)
+    {
+        secondaryLineVisible = c;
+        if (secondaryFormat != null)
+        {
+            secondaryFormat.SetVisible(GetSecondaryLineVisible());
+        }
+    }
+
     internal bool GetHasFlag()
     {
         return hasFlag;
@@ -250,6 +283,27 @@
     internal void SetHasFlag(bool c)
     {
         hasFlag = c;
+    }
+
+    /// <summary>
+    /// Only the scatter and bubble types have a numeric value on the horizontal axis, which the
+    /// secondary format needs. Every other type keeps it hidden.
+    /// </summary>
+    private bool SupportsSecondaryLine()
+    {
+        switch (GetChartType())
+        {
+            case ChartType2.Scatter:
+            case ChartType2.ScatterConnectedByCurvesWithDataMarker:
+            case ChartType2.ScatterConnectedByCurvesWithoutDataMarker:
+            case ChartType2.ScatterConnectedByLinesWithDataMarker:
+            case ChartType2.ScatterConnectedByLinesWithoutDataMarker:
+            case ChartType2.Bubble:
+            case ChartType2.Bubble3D:
+                return true;
+            default:
+                return false;
+        }
     }
 
     [SpecialName]
